Multi-line text boxes show fewer rows and columns than the caller asks for, because their scroll bars take space from the text area. The requested rows and columns should stay free for text, with boxes growing by the scroll bars they display. Single-line boxes keep their size.

For more than one row, the constructor sets the height to lineHeight times the row count and then turns on ScrollBars.Both. The width is the width of "m" times the column count, whatever the number of rows. Neither figure leaves anything for the scroll bars, which WinForms draws inside the control's bounds. The loss is worst on small boxes, where a horizontal bar can cover most of a row's worth of pixels or more.

Take the existing comment's figures and a system where both bars measure 17 px. Three unwrapped rows at 16 px give a box 48 px tall, of which the horizontal bar leaves 31 px, less than two rows at that line height. With the bar added the box is 65 px tall and 48 px remain. Likewise, 20 columns at 8 px give 160 px today, 143 px after the vertical bar; the new width is 177 px. The border still comes out of these figures as it does now, and I leave the line height estimate alone.

The two bars need different conditions. WinForms shows no horizontal bar while WordWrap is true, even if ScrollBars.Both is set, so adding its height to a wrapping box would leave an empty strip. I therefore choose the bars and the height in the same branch on lineWrap: wrapping boxes ask for the vertical bar only, which looks the same as today, and only the others grow taller. The vertical bar applies to every multi-line box, so the width depends on the row count alone. I take the sizes from SystemInformation rather than fixed numbers, since they follow the user's settings.

Callers will notice that multi-line boxes take more room, and layouts probably pick that up through the control's size, so tight forms are worth a look. A test should pin three cases: one row keeps its width, several rows without wrapping grow in both directions, and several rows with wrapping grow only in width.

@@ -285,12 +285,18 @@
 
 		if (rows.getNumRows() > 1) {
 			comp.Multiline = true;
-			// For example, a PreferredHeight of 20 gives 16 px per line, so 3 rows make the box 48
-			// px tall.
+			// For example, a PreferredHeight of 20 gives 16 px per line, so 3 rows take 48 px. The
+			// horizontal scroll bar, shown only when lines do not wrap, comes on top of that.
 			int lineHeight = comp.PreferredHeight - 4; // for some reason PreferredHeight is 4px bigger than it needs to be
-			comp.Height = lineHeight * rows.getNumRows();
+			int height = lineHeight * rows.getNumRows();
 			comp.AcceptsReturn = true;
-			comp.ScrollBars = ScrollBars.Both;
+			if (lineWrap) {
+				comp.ScrollBars = ScrollBars.Vertical;
+			} else {
+				comp.ScrollBars = ScrollBars.Both;
+				height += SystemInformation.HorizontalScrollBarHeight;
+			}
+			comp.Height = height;
 			comp.WordWrap = lineWrap;
 		}
 		// The password mask is applied only to single-line boxes.
@@ -303,8 +309,12 @@
 		comp.HideSelection = !preserveSelection;
 
 		// Width is columns times the width of "m": for example, 20 columns at 8 px each give 160
-		// px.
-		comp.Width = StringMeasure.measureDisplayStringWidth(comp.CreateGraphics(), "m", comp.Font) * columns.getNumChars();
+		// px. Multi-line boxes add the vertical scroll bar, so that it does not cover any columns.
+		int width = StringMeasure.measureDisplayStringWidth(comp.CreateGraphics(), "m", comp.Font) * columns.getNumChars();
+		if (rows.getNumRows() > 1) {
+			width += SystemInformation.VerticalScrollBarWidth;
+		}
+		comp.Width = width;
 
 		// Without setText, edits have nowhere to go, so no TextChanged handler is attached.
 		if (setText == null) {
